The Maximize command of the main window only works in one direction. Each time it runs, the view model asks for the maximized state, even when the window already fills the screen. A second press therefore repeats a request that is already met, and nothing the view model sends ever asks for the normal size again.

Running Maximize on a maximized window should ask for it to return to its normal state. In every other state it should still ask for maximized. Minimize and Close must behave as they do today, and Maximize must stay available throughout.

The fault sits in ExecuteMaximizeCommand. Its whole body publishes a WindowStateApplicationCommand carrying WindowState.Maximized. It receives a sender and event arguments and uses neither, so the result cannot depend on what the window currently looks like. A first press is right, and every press after it repeats the same request.

Initialize binds TransparentWindow.MaximizeCommand to that handler, and the only other window state request is the one from ExecuteMinimizeCommand, which carries WindowState.Minimized. So WindowState.Normal is never asked for by these handlers. A user who maximizes through the command has no way back through the same command, although a title bar button in that position is normally expected to do both jobs.

Take a window in the Normal state. The present handler publishes Maximized, which is correct, and the new one does the same. Now take that window once it is Maximized. The present handler publishes Maximized again, which is a request for the state it already has, while the new one publishes Normal. That second case is the whole point of the change.

To choose between the two I need the current state at the moment the command runs. One option is a flag in the view model that flips on each press. I reject that because the state can change without this command, for instance when the user drags the window away from the top of the screen or uses a system shortcut. A flag would then be wrong, and the next press would ask for the opposite of what the user sees. Reading WindowState from the window itself has no such drift.

Another option is to register a further command for restoring. That would need the window's template to swap commands depending on its state, and it would leave the existing button as it is until every view were updated. Letting the one Maximize command serve both directions needs nothing from the views, so I prefer it and put a short remark at the registration to say so.

The window has to come from somewhere. For a routed command the sender is the element that holds the command binding, so I start there: if it is a DependencyObject, Window.GetWindow gives the window hosting it, and for a window it gives the window itself. When that finds nothing, I fall back to Application.Current.MainWindow, which suits a view model written for the main window. GetWindow rejects a null argument, so the lookup only calls it once the cast has succeeded.

If neither route yields a window, the handler asks for Maximized, exactly as now. That matters for a derived class that might call the handler with a null sender, and for code running without an Application object. A minimized window also gets Maximized, since only the Maximized state leads to the normal one. Nothing that works today ends up with a different message, apart from the already maximized case.

I keep the split in which the view model asks and a subscriber acts. It would be simple to set WindowState on the window I have just found, but the comment in the minimize handler says plainly that the change is made by whoever subscribes to the message. The new code therefore only reads from the window. Both handlers go through one small publishing method, and that comment moves there, worded for any state, because it now explains three possible values and not just Minimized. The minimize request itself still carries Minimized.

One thing to check is the subscriber. The message already carries a WindowState, so the receiving side probably assigns that value to the window, and Normal would then simply work. If it happens to handle only Minimized and Maximized, it needs a Normal case as well. It is equally worth confirming that the window really reports Maximized in its WindowState property when it is maximized. If it emulates that by resizing itself, the handler keeps asking for Maximized, which is no worse than today.

The state is read when the command executes, so two very quick presses are only told apart if the first request has already been applied. If delivery is immediate on the UI thread, that holds. If it is deferred, both presses could ask for Maximized, and the next press after that would still restore correctly, because nothing is remembered between calls.

CanExecuteMaximizeCommand keeps setting CanExecute to true. It could look tempting to disable the command for a window that is already maximized, but that would now block the way back, so I say this in a summary on the handler. The signatures of the public virtual handlers stay as they are, so existing overrides keep compiling, and the helpers are private, so they add nothing for derived classes to deal with. The opening comment of the file also gains a sentence on the new behaviour. I keep the type names fully qualified with System.Windows, matching how the handlers already write WindowState.

A test can create a Window on an STA thread, set its WindowState without showing it, and pass it as the sender. It should pin down Normal giving Maximized, Maximized giving Normal and Minimized giving Maximized. A null sender with no Application running should give Maximized and must not throw. A last check should hold the minimize handler to Minimized and the close handler to its CloseApplicationCommand built with false, since neither is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a main window that wires the standard Close command and the window's
  * Minimize and Maximize commands to handlers that publish messages through the event aggregator
- * instead of acting on the window directly. Initialize must run to register the three commands and
- * show the splash screen. Every CanExecute handler here always allows execution, and derived
- * classes can override the virtual handlers to change that.
+ * instead of acting on the window directly. The Maximize handler reads the current window state
+ * first, and asks for the normal state when the window is already maximized. Initialize must run
+ * to register the three commands and show the splash screen. Every CanExecute handler here always
+ * allows execution, and derived classes can override the virtual handlers to change that.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -57,6 +58,7 @@
             RegisterApplicationCommand(TransparentWindow.MinimizeCommand,
                 ExecuteMinimizeCommand, CanExecuteMinimizeCommand, true);
 
+            // No separate restore command is registered here, so this one works in both directions.
             RegisterApplicationCommand(TransparentWindow.MaximizeCommand,
                 ExecuteMaximizeCommand, CanExecuteMaximizeCommand, true);
 
@@ -77,19 +79,24 @@
 
         public virtual void ExecuteMinimizeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // The request goes out as a message carrying WindowState.Minimized, so the window
-            // change is made by whatever subscribes to it.
-            EventAggregator.PublishMessage(new WindowStateApplicationCommand(System.Windows.WindowState.Minimized));
+            PublishWindowState(System.Windows.WindowState.Minimized);
         }
 
+        /// <summary>
+        /// Stays executable for a maximized window too, because the command then restores it.
+        /// </summary>
         public virtual void CanExecuteMaximizeCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
             eventArgs.CanExecute = true;
         }
 
+        /// <summary>
+        /// Asks for the normal state when the window is already maximized, and for the maximized
+        /// state in every other case.
+        /// </summary>
         public virtual void ExecuteMaximizeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            EventAggregator.PublishMessage(new WindowStateApplicationCommand(System.Windows.WindowState.Maximized));
+            PublishWindowState(GetMaximizeTargetState(FindCommandWindow(sender)));
         }
 
         public virtual void CanExecuteCloseCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -101,5 +108,43 @@
         {
             EventAggregator.PublishMessage(new CloseApplicationCommand(false));
         }
+
+        private void PublishWindowState(System.Windows.WindowState windowState)
+        {
+            // The request goes out as a message carrying the wanted state, so the window
+            // change is made by whatever subscribes to it.
+            EventAggregator.PublishMessage(new WindowStateApplicationCommand(windowState));
+        }
+
+        /// <summary>
+        /// The state is read from the window on every call and never remembered, because the user
+        /// can also change it without this command. An unknown window counts as not maximized.
+        /// </summary>
+        private static System.Windows.WindowState GetMaximizeTargetState(System.Windows.Window window)
+        {
+            if (window != null && window.WindowState == System.Windows.WindowState.Maximized)
+            {
+                return System.Windows.WindowState.Normal;
+            }
+
+            return System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the window that hosts the sender, or else the main window of the application.
+        /// The result is null when neither exists.
+        /// </summary>
+        private static System.Windows.Window FindCommandWindow(object sender)
+        {
+            var element = sender as System.Windows.DependencyObject;
+            var window = element == null ? null : System.Windows.Window.GetWindow(element);
+            if (window != null)
+            {
+                return window;
+            }
+
+            var application = System.Windows.Application.Current;
+            return application == null ? null : application.MainWindow;
+        }
     }
 }
